Five methods in the marketing client delete a record by a single id: DelModule, DelProduct, DelProductStyle, DelModuleNew and DelProductNew. Each one repeats the same guard, the same one-key request and the same Boolean read. Only the remote operation name differs between them. Because of this, fixing or documenting that behaviour means touching five copies that could drift apart. Their comments already live on only one of them.

I want a single shared definition of how a single-id delete is checked, sent and read. Callers should see no change in exceptions, request keys, remote names or results.

Today each of the five single-id delete methods carries its own full copy of the same sequence. It rejects an `Id` at or below zero with `ArgumentNullException("Id")`. It builds a fresh `NameValueCollection`, puts `Id.ToString()` under the key "Id", and calls `ContractHelper.ExecMethod` with `_serviceUrl`, a remote name and `_member`. It then returns `ContractHelper.Deserialize<Boolean>` of the result. The only thing that varies between DelModule, DelProduct, DelProductStyle, DelModuleNew and DelProductNew is the string naming the remote operation. That string is "DelModule", "DelProduct", "DelProductStyle", "DelModuleNew" or "DelProductNew".

The explanatory comments sit only inside DelModule. They cover the guard's choice of exception, the fresh collection per call, and the fact that the Boolean outcome depends on `Deserialize`. The other four copies carry the same logic without those notes and point back to DelModule or DelProduct in their summaries. A reader who wants to know how DelProductNew behaves has to compare it line by line with DelModule to be sure nothing diverged. Any future adjustment to the guard or the request shape would have to be made five times.

My plan is a private method, `DelById`, that takes the remote name and the id and performs the whole sequence once. Each of the five public methods then becomes a single call that passes its own name string. I keep the parameter named `Id` to match the file's style and the key it sends. I leave the helper without an access modifier, the same way the fields in this class are declared, so it is private by default. I move the comments about the guard, the fresh collection and the Boolean read into the helper, because that is where the code they describe now lives. I place the helper at the end of the class, after UpdateFristModuleStyle, so the public methods keep their current order.

DelModule keeps one comment in place: the note that the string "DelModule" selects the remote operation and must match the handler's own name. That point belongs to the call site, since the name string is still written there.

I considered a broader helper that wraps only the `ExecMethod` and `Deserialize` pair, generic over the return type. That helper would touch every method in the class, well beyond the duplication that is actually awkward. It would also save just one line per method. The guard plus single key plus Boolean read is the block that really repeats verbatim. A narrow helper for it keeps the change focused and the call sites obviously equivalent to what they replace.

I also looked at folding in the other id-guarded methods. GetProductList, GetProductListNew, GetProductRelation and GetProductRelationNew send "ModuleId" rather than "Id" and return lists rather than Booleans. The DelProductRelation family uses different keys, and its overloads check their two ids in different orders, an order the comments document and callers may observe through the reported parameter name. None of these fits the same shape. Forcing them into one helper would need extra parameters for the key, the exception name and the return type, which makes the helper harder to read than the copies it replaces. So I leave them alone.

The behaviour must stay identical, so I check the details the helper has to preserve. The guard remains `Id <= 0`, so zero and negative values throw and positive ones pass. The exception type stays `ArgumentNullException`, and its parameter name is still the literal "Id", not the helper's `methodName`. The check still happens before the collection is built or anything is sent. The key is "Id" and the value is the decimal text from `ToString`. The remote name passed to `ExecMethod` is exactly the string each public method already uses. The return is still `Deserialize<Boolean>`. The only observable difference is an extra stack frame in an exception's trace, which no caller should rely on.

For an example, take DelModule(66). It passes the guard and sends a collection holding only "Id" = "66" under the remote name "DelModule". It returns whatever Boolean `Deserialize` reads from the `StrResult`. With the new lines, DelModule calls `DelById("DelModule", 66)`, which makes the same check, builds the same one-key collection, makes the same single `ExecMethod` call and returns the same Boolean. So an assertion that `DelModule(66)` on a client built from a service URL and member is true still compiles and gets the same value.

For the failing path, take DelProductNew(0). Today `0 <= 0` holds, so it throws `ArgumentNullException` whose `ParamName` is "Id", and no request is made. Afterwards DelProductNew forwards to `DelById("DelProductNew", 0)`. The same comparison fails the same way and throws the same exception type with `ParamName` "Id", again before any collection or call. A negative id such as -5 follows the same path in both versions.

The public summaries of DelProduct, DelProductStyle, DelModuleNew and DelProductNew describe them as the same shape or the same guard and flow as DelModule or DelProduct, with their own remote name. That remains exactly true, so they need no change. The class summary says each method makes exactly one `ExecMethod` call. That still holds, because the helper makes exactly one per delete. The DelModule summary, which says DelModule(0) throws and nothing is sent, also stays accurate.

Tests should pin down, for each of the five methods, that a positive id sends the key "Id" with its decimal text under the method's own remote name and returns the deserialized Boolean. They should also check that zero and a negative id each throw `ArgumentNullException` with `ParamName` "Id" before any request is attempted. Checking the remote name per method matters most. With the bodies collapsed into one helper, a mistyped name string at a call site would be the one way left for the five methods to diverge.

@@ -50,22 +50,10 @@
         /// </summary>
         public bool DelModule(long Id)
         {
-            if (Id <= 0)
-            {
-                // The guard throws ArgumentNullException carrying the parameter name "Id" for any
-                // value at or below zero, not only for missing input.
-                throw new ArgumentNullException("Id");
-            }
-            // A fresh collection per call, so no keys from an earlier request can carry over.
-            NameValueCollection data = new NameValueCollection();
-            data["Id"] = Id.ToString();
             // The string "DelModule" selects the remote operation. It must match the handler's
             // name for it, which need not equal the C# method name, as the overloads further down
             // show.
-            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "DelModule", _member, data);
-            // The StrResult is read as a Boolean. The outcome for a malformed or failed result
-            // depends entirely on ContractHelper.Deserialize.
-            return ContractHelper.Deserialize<Boolean>(result);
+            return DelById("DelModule", Id);
         }
 
         /// <summary>
@@ -73,14 +61,7 @@
         /// </summary>
         public bool DelProduct(long Id)
         {
-            if (Id <= 0)
-            {
-                throw new ArgumentNullException("Id");
-            }
-            NameValueCollection data = new NameValueCollection();
-            data["Id"] = Id.ToString();
-            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "DelProduct", _member, data);
-            return ContractHelper.Deserialize<Boolean>(result);
+            return DelById("DelProduct", Id);
         }
 
         /// <summary>
@@ -88,14 +69,7 @@
         /// </summary>
         public bool DelProductStyle(long Id)
         {
-            if (Id <= 0)
-            {
-                throw new ArgumentNullException("Id");
-            }
-            NameValueCollection data = new NameValueCollection();
-            data["Id"] = Id.ToString();
-            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "DelProductStyle", _member, data);
-            return ContractHelper.Deserialize<Boolean>(result);
+            return DelById("DelProductStyle", Id);
         }
 
         /// <summary>
@@ -432,14 +406,7 @@
         /// </summary>
         public bool DelModuleNew(long Id)
         {
-            if (Id <= 0)
-            {
-                throw new ArgumentNullException("Id");
-            }
-            NameValueCollection data = new NameValueCollection();
-            data["Id"] = Id.ToString();
-            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "DelModuleNew", _member, data);
-            return ContractHelper.Deserialize<Boolean>(result);
+            return DelById("DelModuleNew", Id);
         }
 
         /// <summary>
@@ -447,14 +414,7 @@
         /// </summary>
         public bool DelProductNew(long Id)
         {
-            if (Id <= 0)
-            {
-                throw new ArgumentNullException("Id");
-            }
-            NameValueCollection data = new NameValueCollection();
-            data["Id"] = Id.ToString();
-            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "DelProductNew", _member, data);
-            return ContractHelper.Deserialize<Boolean>(result);
+            return DelById("DelProductNew", Id);
         }
 
         /// <summary>
@@ -611,6 +571,28 @@
             JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, "UpdateFristModuleStyle", _member, data);
             return ContractHelper.Deserialize<Boolean>(result);
         }
+
+        /// <summary>
+        /// Shared body of the single-id delete methods. An Id of zero or below is refused before
+        /// anything is sent; otherwise the Id goes under the key "Id" to the remote operation
+        /// named by methodName, and the answer is read as a Boolean.
+        /// </summary>
+        bool DelById(string methodName, long Id)
+        {
+            if (Id <= 0)
+            {
+                // The guard throws ArgumentNullException carrying the parameter name "Id" for any
+                // value at or below zero, not only for missing input.
+                throw new ArgumentNullException("Id");
+            }
+            // A fresh collection per call, so no keys from an earlier request can carry over.
+            NameValueCollection data = new NameValueCollection();
+            data["Id"] = Id.ToString();
+            JSON.GTA.API.Contract.StrResult result = ContractHelper.ExecMethod(_serviceUrl, methodName, _member, data);
+            // The StrResult is read as a Boolean. The outcome for a malformed or failed result
+            // depends entirely on ContractHelper.Deserialize.
+            return ContractHelper.Deserialize<Boolean>(result);
+        }
     }
 
 }
